Single-plane 16-colour PCX files (one plane, 4 bits per pixel) come out wrong. The decoder treats each packed byte as if it were one pixel. A byte that holds two pixels becomes a single colour, every other pixel in a row is lost, and the row trimming meant for 8-bit data cuts the lines in the wrong places. These images are common output of older paint and label tools, so they should decode properly. Each nibble should become its own pixel, coloured from the 16-entry header palette, or as gray when the file says it is grayscale. Other formats must decode exactly as they do today.

A PCX file with one plane and 4 bits per pixel stores two pixels in every byte, the left one in the high nibble. The decoder has dedicated branches for one plane at 2 bpp, for multi-plane 1 bpp, for three-plane 24-bit data and for single-plane 1 bpp. A 4 bpp single-plane image matches none of them. In SplitPlanes it falls into the last branch, `planes == 1 && bitsPerPixel != 1`, whose own comment says it is meant for single-plane 8 bpp data. That branch removes `paddingBytes` after every `imageWidth` entries, as if each byte were one pixel. In FillPixels the same image then reaches the general `planes == 1` path, which reads each whole byte as an index.

The padding count is already off for this format. ReadHeader computes `paddingBytes = totalLineBytes * (8 / bitsPerPixel) - imageWidth`. For 4 bpp that is `bytesPerLine * 2 - imageWidth`, a count of nibbles. The 8 bpp trimming loop removes that many bytes. So the removal happens at byte offsets that are pixel counts, by an amount that is also a pixel count, and rows drift apart.

The colouring step adds its own error. With no extended palette and a non-empty header palette, each byte is divided by 16, which happens to pick the high nibble's entry. The low nibble is thrown away. When the header palette counts as empty, the byte is drawn as a gray level, which mixes two pixels into one shade.

Take a one-row image, width 3, `bytesPerLine` 2, whose two decoded bytes are 0x3A and 0x70, with `paletteInfo` 1, a filled header palette and no trailing palette. Today `paddingBytes` is 2*2 - 3 = 1. The trimming loop starts at `i = 3`, and since 3 is not below 3 it removes nothing, so `pixelData` stays [0x3A, 0x70]. FillPixels colours pixel 0 with header entry 0x3A/16 = 3 and pixel 1 with 0x70/16 = 7. At index 2 the list read fails and the catch ends the loop, so pixel 2 is never set. The correct result is entries 3, 10 and 7.

I want SplitPlanes to unpack these lines into one entry per pixel, the same shape the 2 bpp branch produces. It gets its own branch, `planes == 1 && bitsPerPixel == 4`, placed before the multi-plane branch and therefore before the 8 bpp trimming branch. The work goes into a small helper, UnpackNibbles, that builds a new list.

For each row the helper starts at `row * bytesPerLine`. For each column it reads the byte at `column >> 1` within that line. Even columns take the high nibble and odd columns the low one. Because the helper addresses lines by their byte offset, it never needs `paddingBytes`. The padding nibbles at the end of a line, and any padding bytes after them, are skipped by construction.

The 2 bpp branch reaches its bits through a BitArray and BitIndex. I could have copied that pattern and read four bits per pixel with weights 8, 4, 2 and 1. But the BitArray mapping exists only because BitArray stores the low bit of each byte first. For whole nibbles, a shift and a mask on the byte say the same thing more plainly and are easier to check against the format.

The 2 bpp branch also derives its line length from `bits.Count / imageHeight`. That goes wrong as soon as the decoded stream carries trailing bytes beyond the image, such as the 768-byte palette block with its marker, which the RLE loop decodes along with everything else. Using `bytesPerLine` from the header avoids that.

Short data is an edge case. If the decoded stream holds fewer lines than `imageHeight`, the helper stops before the first row whose bytes are not all present. The returned list is then shorter than `imageWidth * imageHeight`. FillPixels already documents that its first failure ends the loop and keeps the pixels written so far. A short list therefore shows the complete rows and stops, with no partial garbage. ReadHeader already guarantees `imageWidth * bitsPerPixel <= bytesPerLine * 8`, so a full line's nibbles never spill into the next line. The case where DecodeRle bumps `imageHeight` by one for an extra decoded row needs nothing special; the helper simply reads one more line.

Colouring needs its own rule. The existing 8 bpp path divides by 16 to squeeze 0–255 into sixteen header entries. Here the value is already 0–15 and must index the header palette directly. The gray case also differs: raw values 0–15 as gray levels would make the whole image nearly black, so I stretch them by 17, so that 15 becomes 255, 10 becomes 170 and 6 becomes 102.

I put this in a helper, NibbleColor, and give 4 bpp single-plane images the first branch in FillPixels. Inside the helper `paletteInfo == 2` still wins first, which keeps the rule the existing comment describes: grayscale files are gray before any palette is considered. An empty header palette in versions other than 3 and 4 also falls back to gray, as 8 bpp data does today.

Versions 3 and 4 are the exception, and I let them use their palette. ReadPalettes gives them a fixed eight-colour set padded to sixteen. `headerPaletteEmpty` is probably never cleared for them, since only header triples with all three components nonzero clear it. Treating them as empty would make that fixed palette useless for the one format that can index it directly.

With the new lines, the example above gives `pixelData` [3, 10, 7], and the three pixels get header entries 3, 10 and 7. With `paletteInfo` 2 the same bytes give gray levels 51, 170 and 119. A two-row variant with `bytesPerLine` 2 and bytes 0x3A 0x70 0x12 0x30 gives [3, 10, 7, 1, 2, 3]. The second row starts cleanly at byte 2 instead of losing a byte to the old trimming.

Nothing else changes behaviour. The new SplitPlanes branch only catches `planes == 1 && bitsPerPixel == 4`, which no earlier branch handled. The 8 bpp trimming branch is still reached for `planes == 1` with any other bit depth that is not 1 or 2. The new FillPixels branch tests the same condition, so the gray, 2 bpp, extended-palette, multi-plane and 24-bit branches keep their order and results for every other input. Monochrome images still go through ConvertMonochrome. The constructor signature stays as it is, so the caller that builds a decoder from raw bytes and two colours and asks for the bitmap keeps working unchanged.

Some comments need touching. The `paddingBytes` comment in ReadHeader should say that for 4 bpp it counts nibbles and is not used. The `pixelData` description should mention the nibble split, and the class summary can list which layouts are understood.

Tests should pin the one-row example above, with entries 3, 10 and 7 read from the bitmap. They should also cover an odd width whose last byte carries a padding nibble, a grayscale file where value 15 gives white, and a version 3 file that picks from the fixed palette. A file whose stream ends one row early should show the complete rows. A regression check on an existing 8 bpp image should produce identical pixels.

@@ -1,5 +1,6 @@
 	/// <summary>
-	///  Decodes PCX images
+	///  Decodes PCX images: monochrome, 2 and 4 bpp single-plane, 1 bpp with two to four planes,
+	///  8 bpp single-plane and 24-bit three-plane data.
 	/// </summary>
 	internal sealed class PcxDecoder {
 		#region variables
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds the RLE-decoded bytes first; SplitPlanes then rewrites it into one palette index
-        /// or gray value per pixel.
+        /// or gray value per pixel. Single-plane 4 bpp lines are split into one entry per nibble,
+        /// high nibble first.
         /// </summary>
         private System.Collections.Generic.List<byte> pixelData;
 
@@ -193,6 +195,41 @@
 			var rest = position;
 			for ( ; rest > 8; rest -= 8) { }
 			return (row * rowLength) + (position - rest) + Abs(rest - 8);
+		}
+		/// <summary>
+		/// Splits single-plane 4-bpp scanlines into one palette index per pixel. Each scanline
+		/// starts at row * bytesPerLine and only its first imageWidth nibbles are kept, so the
+		/// padding at the end of a line is skipped. A row whose bytes are not all present stops
+		/// the unpacking, leaving the complete rows read so far.
+		/// </summary>
+		private System.Collections.Generic.List<byte> UnpackNibbles(System.Collections.Generic.List<byte> packed) {
+			var result = new System.Collections.Generic.List<byte>(imageWidth * imageHeight);
+			for (int row = 0; row < imageHeight; row++) {
+				int lineStart = row * bytesPerLine;
+				if (lineStart + ((imageWidth + 1) >> 1) > packed.Count)
+					break;
+				for (int column = 0; column < imageWidth; column++) {
+					byte item = packed[lineStart + (column >> 1)];
+					if ((column & 1) == 0)
+						result.Add((byte) (item >> 4));
+					else
+						result.Add((byte) (item & 15));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Colors one 4-bpp palette index. paletteInfo 2, or an empty header palette outside
+		/// versions 3 and 4, gives gray stretched so that 15 becomes 255 (6 gives 102); otherwise
+		/// the index picks the header entry directly, without the division by 16 used for 8-bpp
+		/// data.
+		/// </summary>
+		private SkiaSharp.SKColor NibbleColor(byte value) {
+			if (paletteInfo == 2 || (headerPaletteEmpty && version != 3 && version != 4)) {
+				byte level = (byte) (value * 17);
+				return new SkiaSharp.SKColor(level, level, level);
+			}
+			return headerPalette[value];
 		}
 		/// <summary>
 		/// Dispose unused objects
@@ -254,7 +291,9 @@
 				throw new System.Exception("Image Is Not Supported !!!");
 			// Counts the bytes after the visible pixels in one full line. Example: one plane at 8
 			// bpp, bytesPerLine 320, width 319 gives 320*1 - 319 = 1; three planes give 960 - 319
-			// = 641, which is the green and blue lines plus padding.
+			// = 641, which is the green and blue lines plus padding. For single-plane 4 bpp it
+			// counts nibbles (bytesPerLine 160 and width 319 give 1), but those lines are unpacked
+			// by their byte offset and never use it.
 			paddingBytes = totalLineBytes * (8 / bitsPerPixel) - imageWidth;
 		}
 		/// <summary>
@@ -401,6 +440,10 @@
 							pixelData.Add((byte) (BitValue(bits[index], 2) + BitValue(bits[index - 1], 1)));
 						}
 					}
+				} else if (planes == 1 && bitsPerPixel == 4) {
+					// Every pixel uses 4 bits, two pixels per byte with the left one in the high
+					// nibble: the byte 0x3A gives index 3 and then index 10.
+					pixelData = UnpackNibbles(pixelData);
 				} else if (planes > 1 && planes < 5 && bitsPerPixel == 1) {
 					System.Collections.BitArray[] planeBits;
 					System.Collections.BitArray bits = new System.Collections.BitArray(pixelData.ToArray());
@@ -470,9 +513,12 @@
 				// The first failure stops the loop, and pixels already written stay in the bitmap.
 				try {
 					for (index = 0; index < imageWidth * imageHeight; index++) {
-						// The branch order matters: paletteInfo 2 makes single-plane images gray
-						// before any palette is considered.
-						if (planes == 1 && paletteInfo == 2)
+						// The branch order matters: 4 bpp single-plane indices are colored first
+						// (NibbleColor applies paletteInfo 2 itself), then paletteInfo 2 makes the
+						// other single-plane images gray before any palette is considered.
+						if (planes == 1 && bitsPerPixel == 4)
+							pixelColors[index] = NibbleColor(pixelData[index]);
+						else if (planes == 1 && paletteInfo == 2)
 							pixelColors[index] = new SkiaSharp.SKColor(pixelData[index], pixelData[index], pixelData[index]);
 						else if (planes == 1 && bitsPerPixel == 2)
 							pixelColors[index] = headerPalette[pixelData[index]];
